The table's "no data" row is written twice: once as a built-up cell spanning the header columns, and once as a hand-written HTML string for when there are no headers. The two copies of the message and the centering style can drift apart. Both cases should produce one cell built one way, with identical output to today, and the header count should be worked out once.

When there are no rows to show, the else branch under tbody opens a tr and then splits in two. If TileHeaderLabels is non-null and non-empty, it opens a td, sets colspan to the label count, sets the style "text-align: center;" and adds the message "データがありません。". Otherwise it emits a raw markup string, `<td style="text-align: center;">データがありません。</td>`. The two paths differ only by the colspan attribute, yet the message text and the style exist twice, in two forms. The second copy is a string literal, so nothing keeps it in step with the first. The thead section repeats the same test, "TileHeaderLabels != null && TileHeaderLabels.Count > 0". So "how many header columns are there, treating null as none" is spelled out in two places.

I want to compute that count once as a local, labelCount, just before thead. It takes the value of TileHeaderLabels?.Count, or 0 when the list is null. The thead check becomes labelCount > 0. The no-data branch always opens one td and adds colspan only when labelCount is above zero. Then it adds the shared style and message and closes the td and the tr. Sequence number 25 is no longer used. That is harmless, because Blazor only needs the numbers to be stable and ascending within the method.

I considered folding the whole tbody condition onto labelCount as well, but that would change behaviour. Today a non-null but empty label list, together with a non-empty row list, takes the row path: rows with zero values pass the count check and render as empty tr elements. Replacing the null check with labelCount > 0 would send that case to the no-data row instead. So the outer condition keeps TileHeaderLabels != null as it is, and labelCount is used only where null and empty already behaved the same. I also leave the style block alone. Its AddContent calls escape the colour and size parameters, and merging them into one markup string would drop that escaping.

Examples. With labels ["Time", "Tag", "Value", "Note"] and an empty TileRowValues, both old and new code render a td with colspan "4", style "text-align: center;" and the message. With TileHeaderLabels null and TileRowValues null, the old code emits the literal markup cell. The new code builds an element with only the style attribute and the same text, which serialises to the same HTML: `<td style="text-align: center;">データがありません。</td>`. An empty non-null label list with no rows gives labelCount 0, so again there is one unspanned centred cell, matching the old else path.

A test should render the component with no labels and no rows, and assert a single td with no colspan, the centering style and the message. A second case should use four labels and no rows and assert colspan "4". A third should use an empty label list plus rows of zero values and confirm that those still render as empty rows rather than the no-data message. The comment about colspan needs rewording, because it now sits inside the shared cell and explains the conditional attribute.

@@ -98,8 +98,10 @@
             builder.AddMarkupContent(10, "\r\n        ");
 
             //ヘッダー
+            // Null labels count as zero columns, for the header and for the no-data cell alike.
+            int labelCount = TileHeaderLabels?.Count ?? 0;
             builder.OpenElement(11, "thead");
-            if (TileHeaderLabels != null && TileHeaderLabels.Count > 0)
+            if (labelCount > 0)
             {
                 builder.OpenElement(12, "tr");
                 // Every label gets a th, including blank ones, even though their body cells are
@@ -153,23 +155,17 @@
             {
                 //データなし表示
                 builder.OpenElement(20, "tr");
-                if (TileHeaderLabels != null && TileHeaderLabels.Count > 0)
-                {
-                    builder.OpenElement(21, "td");
+                builder.OpenElement(21, "td");
+                if (labelCount > 0)
+                {
                     // This point is reached with labels present only when the rows are null or
                     // empty; the message cell spans every label column, so four labels give
-                    // colspan "4".
-                    builder.AddAttribute(22, "colspan", TileHeaderLabels.Count.ToString());
-                    builder.AddAttribute(23, "style", "text-align: center;");
-                    builder.AddMarkupContent(24, "データがありません。");
-                    builder.CloseElement();
-                }
-                else
-                {
-                    // Without labels there is no column count, so a single unspanned cell carries
-                    // the message.
-                    builder.AddMarkupContent(25, "<td style=\"text-align: center;\">データがありません。</td>");
-                }
+                    // colspan "4". Without labels the cell stays unspanned.
+                    builder.AddAttribute(22, "colspan", labelCount.ToString());
+                }
+                builder.AddAttribute(23, "style", "text-align: center;");
+                builder.AddMarkupContent(24, "データがありません。");
+                builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
